The single-instance check decides at once. If an earlier instance is still shutting down when its replacement starts, the replacement is told that another one is running and has no chance to take over. Let a starting instance be configured to wait a limited time for the earlier one to go, with no waiting unless it is set. An outgoing instance should also be able to give up its place before its process has ended. With or without a wait, an earlier instance that ended without letting go should count as gone, not surface as an exception. Other results stay as they are.

The check asks for a named mutex with initial ownership and then calls WaitOne with TimeSpan.Zero. If another process owns the name, that wait fails immediately and IsAlreadyRunning returns true. That is right for someone who starts the program twice, but wrong for a restart, where the owner is on its way out and only needs a few seconds. The program does have a notion of restarting: SimEnv switches Globals.ContinousRestart on and off. A handover between processes is therefore a reasonable thing for this check to support.

The caller cannot get around this by asking again. The first call sets _isAlreadyRunningChecked, and every later call returns false whether or not another instance exists. A retry loop around IsAlreadyRunning would get true once and then a false that means nothing. The patience has to live inside the one call that does the real check.

I could add a parameter to IsAlreadyRunning, but the timeouts here are already public static TimeSpan fields that startup code can assign, such as StartupRoboticsTimeout. A RunningInstanceExitTimeout beside them follows that habit and leaves the method's signature alone. Its default is TimeSpan.Zero, the very value passed to the wait today, so a program that never touches it still gets its answer at once.

Waiting brings abandonment into play. When an owner ends without calling ReleaseMutex, a waiter does not simply get true from WaitOne: it gets an AbandonedMutexException, although ownership has in fact passed to it. Nothing in the present check releases the mutex, so this would be the normal ending of a successful wait, not a rare one. I catch the exception and record the mutex as owned. The same can happen with a zero wait, if the owner has died while some other handle keeps the name alive. There the exception escapes today, and afterwards the call returns false. That is a visible difference and a wanted one.

The second half is letting the outgoing instance step aside early, and here the present code hides a trap. When the constructor creates the name it grants ownership, and the WaitOne that follows succeeds on the same thread and takes ownership a second time. A mutex counts these, so a single ReleaseMutex would leave it held. I use the constructor that reports createdNew and wait only when it is false. Either way ownership is taken exactly once, and one release is enough.

ReleaseRunningInstance then needs to know whether there is anything to release, so I keep the outcome in _ownsRunningMutex. A process that was told another instance is running, or that never ran the check, can call it without harm. The flag is cleared only after ReleaseMutex succeeds. Mutex ownership belongs to a thread, so a call from a different thread than the one that ran the check throws an ApplicationException and the claim stays. I prefer to document that over swallowing it, because a silent failure would leave the successor waiting for no apparent reason.

Take an outgoing instance that needs three more seconds to end, and a replacement that starts now. Under the present lines the zero wait fails and the replacement gets true straight away. With RunningInstanceExitTimeout at ten seconds, the new lines block for about three seconds, the wait ends in an abandoned mutex, and the result is false. If the old instance needs thirty seconds instead, the wait gives up after ten and the result is true. With the default of zero, both cases give true at once, as now.

When no other instance exists, createdNew is true and the wait is skipped entirely, so an ordinary start costs nothing extra even with a long timeout set. If two replacements wait for the same owner, only one can obtain the mutex; the other keeps waiting and reports true when its own time is up. The wait blocks the calling thread, which matters if that is a UI thread, so the comment on the setting says so. It also has to be assigned before the check runs, since only the first call looks at it.

Giving up the claim does not rearm the check. After ReleaseRunningInstance a later IsAlreadyRunning still returns false, in keeping with the existing rule that only the first call counts. I leave that rule alone, because callers may rely on it, and state it in the summary. Where the release is called in the shutdown path is a separate decision: until something calls it, a successor with a timeout still works through the end of the old process.

Tests need a second process to hold the name, since a mutex can be taken again by its own thread and the check runs only once per process. They should pin down four things: a held mutex with the default setting gives true without delay; an owner that releases within the timeout gives false; an owner that is killed within the timeout gives false and no exception; and an owner that outlasts the timeout gives true. One more should start a process, call ReleaseRunningInstance once, keep it alive, and show that a second process with no timeout gets false. That last case fails if ownership is ever counted twice.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide settings and helpers: a reflection scan for concrete implementations of an
- * interface, a single-instance check through a named mutex, fixed strings, and timeouts such as
+ * interface, a single-instance check through a named mutex that can wait for an outgoing instance,
+ * fixed strings, and timeouts such as
  * the 60-second lock wait used when uploading logs.
  */
 using System;
@@ -14,6 +15,8 @@
     public static class Globals
     {
         static bool _isAlreadyRunningChecked = false;
+        // True while this process holds the single-instance mutex.
+        static bool _ownsRunningMutex = false;
 
         static SimEnv _simEnv;
         /// <summary>
@@ -46,6 +49,12 @@
             return list;
         }
 
+        /// <summary>
+        /// Reports whether another instance holds the single-instance mutex, and claims the mutex
+        /// for this process if none does. An instance that is still shutting down is given up to
+        /// RunningInstanceExitTimeout to go away; one that ended without releasing the mutex
+        /// counts as gone.
+        /// </summary>
         public static bool IsAlreadyRunning()
         {
             bool boolReturn = false;
@@ -58,17 +67,47 @@
 
             _isAlreadyRunningChecked = true; // Start of running, next call returns false
 
-            // The mutex is requested with initial ownership; if another process already owns the
-            // name, ownership is not granted and the zero-timeout wait fails at once, which
-            // reports a running instance. The static field keeps the mutex referenced after the
-            // method returns.
-            _runningMutex = new Mutex(true, "Mesopotamia");
-            if (_runningMutex.WaitOne(TimeSpan.Zero, true) == false)
+            // The mutex is requested with initial ownership, which is granted only when this call
+            // creates the name. Otherwise the wait gives the owner RunningInstanceExitTimeout to
+            // let go, and running out of time reports a running instance. Ownership is taken
+            // exactly once, so that a single release gives it up. The static field keeps the
+            // mutex referenced after the method returns.
+            bool createdNew;
+            _runningMutex = new Mutex(true, "Mesopotamia", out createdNew);
+            try
+            {
+                _ownsRunningMutex = createdNew || _runningMutex.WaitOne(RunningInstanceExitTimeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing; ownership has still passed to this thread.
+                _ownsRunningMutex = true;
+            }
+
+            if (!_ownsRunningMutex)
             {
                 boolReturn = true;
             }
             
             return boolReturn;
+        }
+
+        /// <summary>
+        /// Gives up the claim taken by IsAlreadyRunning, so that a successor can start while this
+        /// process is still shutting down. Does nothing when no claim is held. Must run on the
+        /// thread that called IsAlreadyRunning, because a mutex belongs to its thread; elsewhere
+        /// an ApplicationException is thrown and the claim is kept. Later calls to
+        /// IsAlreadyRunning still return false.
+        /// </summary>
+        public static void ReleaseRunningInstance()
+        {
+            if (!_ownsRunningMutex)
+            {
+                return;
+            }
+
+            _runningMutex.ReleaseMutex();
+            _ownsRunningMutex = false;
         }
 
         public const string IRobotControllerContract = @"http://schemas.tempuri.org/2009/08/irobotcontroller.html";
@@ -90,6 +129,11 @@
         public static TimeSpan UINonCriticalAcquireLockTimeout = new TimeSpan(0, 0, 0, 0, 100);
         public static LaunchType LaunchedFrom = LaunchType.Unknown;
         public static TimeSpan StartupRoboticsTimeout = new TimeSpan(0,5,0);
+        /// <summary>
+        /// How long IsAlreadyRunning blocks its thread waiting for an earlier instance to go.
+        /// Zero means no waiting. Set it before the first call to IsAlreadyRunning.
+        /// </summary>
+        public static TimeSpan RunningInstanceExitTimeout = TimeSpan.Zero;
         static Mutex _runningMutex;
     }
 }
